Make the default split logic easier to follow. In DefaultFeatureSplitLogic the rule for when an attribute gets written is a negated two-way condition buried inside the loop over the split features, and the comments around it first speak of splitting a value and then say that nothing is divided. The documentation does not say that splitting here means copying, nor that the attribute list passed in is changed. Someone writing a custom split rule needs both facts. Behaviour must stay exactly as it is: same values, same skipped writes, same results for callers and subclasses.

TrySplit does one simple thing: for each split feature it fetches the attribute with the same name as attributeToSplit and gives it the original value, unless that value is already there. The code makes this harder to see than it should be. Lookup, comparison and assignment all sit in the loop body, and the comparison is a conditional expression with a negation in both arms. To read it I have to work out what "the same" means and then invert it, once for DBNull and once for ordinary values.

The comments pull in different directions too. One above the loop says the attribute is split among all split features, and the next one, inside the loop, says every feature receives the value unchanged and nothing is divided proportionally. The second is right. The method summary, "Tries the split.", tells a reader neither. On Split, the attributesToSplit parameter is described only as a list of attributes to split, although the comment before the return in TrySplit says that Split empties it.

I want the comparison to be a question asked positively, and the write to be one named step. HasSameValue answers the question: if the source is DBNull, the target matches only when it is DBNull as well; otherwise the source value's Equals decides. CopyValue assigns the target when the answer is no. The loop is then left with finding the attribute on each feature and handing it over, which is the whole of the default rule.

Take a text attribute holding "Oak" and two split features, one with DBNull and one that already has "Oak". Today the first arm is skipped because the source is not DBNull, the negated Equals should be true for the first feature, so it is assigned, and false for the second, so it is left alone. With the helpers, HasSameValue returns false and then true, and CopyValue writes once, to the first feature. If the source is DBNull and the targets hold 12 and DBNull, the present condition is true and then false. The new question is answered false and then true, so again only the first target is written.

The skipped write is the detail I most want to preserve. Assigning every time would be shorter and would leave the same values behind, but setting Value probably marks the feature as changed or has other effects in the data layer, and the existing check suggests somebody wanted to avoid that. For the same reason I keep Equals called on the source value with the target value as its argument. An Int32 5 compared with an Int64 5 is unequal that way and is written today; it must still be written. Swapping the operands or converting types first could quietly change such cases.

I considered the static object.Equals on the two values, which would fold both arms into one call. That relies on how Value represents DBNull, and these lines do not establish that; they ask IsDBNull explicitly. Keeping the two branches costs one more statement and assumes nothing new. I also considered reading the source's name and value once before the loop. It would hardly simplify anything, and it would touch the attribute even when there are no split features, which does not happen now.

Both helpers are private and static, because they need nothing from the instance and are not meant as extension points. Split and TrySplit remain public virtual and protected virtual with the same signatures, so a subclass that overrides either one is unaffected. The delete-child-features rules create this class directly and call Split with five arguments, and that call keeps compiling and behaving as it does. TrySplit still returns true unconditionally, and the comment explaining the consequence for the list remains accurate, so I leave it where it is.

The documentation has to follow, since the rule currently lives in a comment inside the loop. It belongs on the class, as a remark that splitting means copying the value unchanged, DBNull included. The TrySplit summary can then name the copy itself, the Split summary can point to TrySplit, and the list parameter can say that attributes for which TrySplit returns true are taken out. With that in place the comments in the loop have nothing left to add.

A test should pin the four combinations of source and target: DBNull to DBNull, DBNull to a value, a value to DBNull, and a value to an equal one. It should check the resulting value in each and, if the data layer lets a test observe assignments, that the two matching cases cause none. One more case with an empty list of split features should confirm that TrySplit still returns true. All of these ought to give the same answers before and after the restructuring.

@@ -9,6 +9,10 @@
   /// This class implements <see cref="IFeatureSplitLogic"/> and uses the Feature Definition
   /// Language logic for how attributes should be split.
   /// </summary>
+  /// <remarks>
+  /// Splitting an attribute here means copying it: every split feature receives the original
+  /// value unchanged, including DBNull, and nothing is divided proportionally.
+  /// </remarks>
   public class DefaultFeatureSplitLogic : IFeatureSplitLogic
   {
     /// <summary>
@@ -31,13 +35,15 @@
     }
 
     /// <summary>
-    /// Split attributes of feature list using default logic.
+    /// Splits each of the given attributes among the split features, one at a time, with
+    /// <see cref="TrySplit"/>.
     /// </summary>
     /// <param name="oldParentFeature">The old parent feature.</param>
     /// <param name="newParentFeatures">A list of new parent features.</param>
     /// <param name="featureToSplit">The feature to split.</param>
     /// <param name="splitFeatures">A list of split features.</param>
-    /// <param name="attributesToSplit">A list of attributes to split.</param>
+    /// <param name="attributesToSplit">A list of attributes to split. Attributes for which
+    /// <see cref="TrySplit"/> returns true are removed from it.</param>
     public virtual void Split(Feature oldParentFeature, IList<Feature> newParentFeatures,
                               Feature featureToSplit, IList<Feature> splitFeatures,
                               List<Attribute> attributesToSplit)
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Tries the split.
+    /// Copies the value of the attribute to split to the attribute of the same name on every
+    /// split feature.
     /// </summary>
     /// <param name="oldParentFeature">The old parent feature.</param>
     /// <param name="newParentFeatures">The new parent features.</param>
@@ -65,21 +72,41 @@
     protected virtual Boolean TrySplit(Feature oldParentFeature, IList<Feature> newParentFeatures,
                                        Feature featureToSplit, IList<Feature> splitFeatures, Attribute attributeToSplit)
     {
-      // Splits the attribute among all split features
       foreach (Feature splitFeature in splitFeatures)
       {
-        // Every split feature receives the original value unchanged, including DBNull; nothing is
-        // divided proportionally.
-        Attribute attribute = splitFeature.Attributes.Get(attributeToSplit.Name);
-        // Attribute value is different then set value
-        if ((attributeToSplit.IsDBNull) ? !attribute.IsDBNull : !attributeToSplit.Value.Equals(attribute.Value))
-        {
-          attribute.Value = attributeToSplit.Value;
-        }
+        CopyValue(attributeToSplit, splitFeature.Attributes.Get(attributeToSplit.Name));
       }
 
       // Always true, so Split empties attributesToSplit.
       return true;
     }
+
+    /// <summary>
+    /// Copies the value of one attribute to another, writing only when the two differ.
+    /// </summary>
+    /// <param name="source">The attribute to read the value from.</param>
+    /// <param name="target">The attribute to write the value to.</param>
+    private static void CopyValue(Attribute source, Attribute target)
+    {
+      if (!HasSameValue(source, target))
+        target.Value = source.Value;
+    }
+
+    /// <summary>
+    /// Determines whether the target already holds the value of the source. A DBNull source
+    /// matches only a DBNull target.
+    /// </summary>
+    /// <param name="source">The attribute whose value is expected.</param>
+    /// <param name="target">The attribute to check.</param>
+    /// <returns>
+    /// True if the values are the same; otherwise false.
+    /// </returns>
+    private static Boolean HasSameValue(Attribute source, Attribute target)
+    {
+      if (source.IsDBNull)
+        return target.IsDBNull;
+
+      return source.Value.Equals(target.Value);
+    }
   }
 }
